The Shape tests check less than their names promise. The first test says every outline holds its text rectangle, but it only checks that the rectangle lies within the outline's bounding box. An empty rectangle, or one sitting in a corner the outline does not cover, would still pass. The mirror test compares point positions only. A mirrored letter that turned a curve into straight segments, dropped a figure's close flag, or used another fill mode would pass as well. Both tests should catch these cases, because each one shows up as a wrongly drawn or badly filled bubble.

The first test walks every value of Shape.Letter, builds the shape and reads the path bounds and the text rectangle. It asserts that the bounds start within 0.01 of the origin. It then asserts that the text rectangle's X and Y are not negative and that its Right and Bottom stay within the bounds' Width and Height. That is a bounding-box test. It does not say the text lands inside the bubble, and it does not say there is any room for text at all.

Take a text rectangle of (10, 10, 0, 0) inside bounds of 100 by 60. Today it passes: X and Y are 10, and Right and Bottom are 10, well under 100 and 60. A bubble with nowhere to put text is clearly broken, so I want the test to require a positive width and height. The second gap is placement. A rectangle can fit the bounding box and still sit outside the outline. For a bubble with a tail, the corner beside the tail is inside the box but not inside the shape.

For placement I use the path's own IsVisible on the centre of the text rectangle. I considered testing all four corners, but that is too strict. For rounded bubbles the text corners may sit right on the curve or a hair outside it, and IsVisible on a boundary is not something I want a test to depend on. The centre is robust and still catches a rectangle placed in the wrong part of the box. With text (20, 10, 60, 40), the centre is (50, 30). Under the new line it must be inside the filled outline, not just under 100 by 60. The non-empty check comes first so that a zero-size rectangle gets the clearer message.

The mirror helper compares PathPoints of the plain and mirrored shape, index by index. Each point of the plain shape is reflected across the plain bounds and must match the mirror's point within 0.01. Matching positions is necessary but not sufficient. GDI+ stores a type byte per point: start, line, Bézier, plus the close-subpath flag. Suppose the mirror code rebuilds the figure from straight lines where the plain shape has curves. Take a point at x = 30 with type 3 in a path of width 100, mirrored to x = 70 with type 1. Today that passes. Drawn, the bubble has corners where the plain letter is round. A missing close flag leaves a figure open in the same quiet way. The new check compares PathTypes element by element inside the existing loop, so the message names the point index and both type values.

I index the type arrays with the same loop variable as the points. GDI+ returns PathTypes with the same length as PathPoints, so after the existing Assert.Equal on the point counts, both arrays are safe to index. A separate count assertion for the type arrays would only repeat that. I considered a single Assert.Equal on the two byte arrays. It would report less exactly where they differ, and the file's style elsewhere is per-point messages built by concatenation.

Fill mode is the other property a reflection must leave alone. With Alternate or Winding, a reflected figure fills the same region as long as the mode is unchanged, even though flipping one axis reverses the winding direction. If the mirror path came out with a different FillMode, overlapping figures such as a tail drawn over the body could render with a hole. So Mirrors also asserts that the two FillMode values are equal and prints both when they differ.

The helper is only called from the theory, once per mirror variant. Every existing group therefore gains the new checks, and the theory's InlineData rows stay as they are. The comment above the theory says what the second and upper-case letters are. I extend it to say that each mirror must match in point types and fill mode as well as in positions. The helper's doc comment now states the same rule with its reason, since those comments are the specification these tests encode.

Nothing existing is loosened. The bounds-origin check, the fit check, the point tolerance and the text-rectangle mirror check stay word for word. The new assertions are added beside them. No new import is needed: PathTypes, FillMode and IsVisible are reached through shape.path, so the Drawing2D types never need naming. The centre is built as a PointF, which System.Drawing already provides. What the tests now pin down is that every letter offers real text room inside its outline, and that every mirror reproduces the plain letter's segment kinds, closures and fill rule.

@@ -14,7 +14,9 @@
 		/// <summary>
 		/// Every Shape.Letter value is checked. Bounds lie within 0.01 of the origin, so the path's
 		/// width and height are also its right and bottom edges, and the text rectangle must fit
-		/// inside them.
+		/// inside them. The text rectangle must not be empty, and its centre must lie inside the
+		/// filled outline, not merely inside the bounding box, so text never lands in a corner
+		/// beside a tail.
 		/// </summary>
 		[Fact]
 		public void EveryPathStartsAtTheOriginAndHoldsItsTextRectangle()
@@ -26,11 +28,15 @@
 				RectangleF text = shape.textRectangle;
 				Assert.True(Math.Abs(bounds.X) < 0.01 && Math.Abs(bounds.Y) < 0.01, letter + " starts at " + bounds.Location);
 				Assert.True(text.X >= 0 && text.Y >= 0 && text.Right <= bounds.Width + 0.01 && text.Bottom <= bounds.Height + 0.01, letter + ": " + text + " not in " + bounds);
+				Assert.True(text.Width > 0 && text.Height > 0, letter + " has an empty text rectangle " + text);
+				PointF centre = new PointF(text.X + text.Width / 2, text.Y + text.Height / 2);
+				Assert.True(shape.path.IsVisible(centre), letter + ": centre " + centre + " of " + text + " lies outside the outline");
 			}
 		}
 
 		// Per group: the second letter is the vertical mirror, the upper-case first letter the
-		// horizontal mirror and the upper-case second letter both.
+		// horizontal mirror and the upper-case second letter both. Each mirror must match the
+		// plain letter in point types and fill mode as well as in point positions.
 		[Theory]
 		[InlineData("c", "u", "C", "U")]
 		[InlineData("e", "v", "E", "V")]
@@ -58,20 +64,26 @@
 		/// <summary>
 		/// The mirror must hold the same number of points, in the same order as the plain path,
 		/// each reflected across the plain bounds. For example, with width 100, a point at x = 30
-		/// must appear at x = 70. A flipped rectangle's new left edge is width minus the old Right,
-		/// and its size must not change.
+		/// must appear at x = 70. Each point must keep its type, so a curve stays a curve and a
+		/// closed figure stays closed, and the fill mode must match, because a reflection changes
+		/// neither. A flipped rectangle's new left edge is width minus the old Right, and its size
+		/// must not change.
 		/// </summary>
 		static void Mirrors(Shape plain, Shape mirror, bool flipX, bool flipY)
 		{
 			RectangleF bounds = plain.path.GetBounds();
 			PointF[] p = plain.path.PathPoints;
 			PointF[] q = mirror.path.PathPoints;
+			byte[] pt = plain.path.PathTypes;
+			byte[] qt = mirror.path.PathTypes;
 			Assert.Equal(p.Length, q.Length);
+			Assert.True(plain.path.FillMode == mirror.path.FillMode, "fill mode " + mirror.path.FillMode + " is not " + plain.path.FillMode);
 			for (int i = 0; i < p.Length; i++)
 			{
 				float x = flipX ? bounds.Width - p[i].X : p[i].X;
 				float y = flipY ? bounds.Height - p[i].Y : p[i].Y;
 				Assert.True(Math.Abs(x - q[i].X) < 0.01 && Math.Abs(y - q[i].Y) < 0.01, "point " + i + ": " + q[i] + " is not " + new PointF(x, y));
+				Assert.True(pt[i] == qt[i], "point " + i + " has type " + qt[i] + ", not " + pt[i]);
 			}
 			RectangleF t = plain.textRectangle;
 			RectangleF u = mirror.textRectangle;
